LookDownAt gives up quietly when the view never reaches the named collider, so a test can go on as if the look had worked. In the crate placement test the white-colour check can pass without the view ever reaching the ground. In the loot test, a missed look only shows up after up to twenty strikes, as an unexplained isDead failure. The locked-chest check has the same weakness: it asserts that no loot window opened without confirming the view was on the lid. These checks should fail at the look itself, with a message naming what was never seen.

LookDownAt steps the view down in small pulses. Each pulse is Mouse Y -1 for 0.05 s, then the axis goes back to 0. It stops early once Screen() contains "looking at: " followed by the collider name. The method is void, and its own comment admits the weakness: if the collider is never seen, it stops without failing and leaves the caller's later assertion to catch it. Nothing in the method tells the caller whether the look succeeded.

The loop bound makes this worse than the comment suggests. The condition is `i < 15 && !Screen().Contains(...)`. After the fifteenth pulse `i` is 15, the left side is false, and short-circuiting means the screen is never read again. So even when the last pulse is the one that brings the collider into view, the loop has no way to know it. A void method does not need to know, but any version that reports success needs one more read after the loop. InfoShows already does exactly this and says so in its comment.

The claim that the caller's later assertion catches a miss does not hold everywhere in this file. In the placement test, the crate preview is red while the view is on the campfire. The test then turns with "axis Mouse X 1", calls LookDownAt("Terrain"), and asserts that the material is white. The turn alone may already have moved the preview off the campfire, and off the campfire the material can plausibly be white before the view ever reaches the terrain. The white assertion therefore cannot tell "looked down and reached the ground" apart from "turned away and stopped somewhere". If LookDownAt gave up after fifteen pulses, the test would still pass, and the terrain part of the comment would be untrue.

The loot test hides a miss in a different way. It faces the iron vein at 1.8, looks down to "Vein Body", then strikes with Fire1 up to twenty times, 1.1 s apart, until `vein.isDead`. If the look missed, all twenty strikes whiff and only then does `Assert.True(vein.isDead)` fail. That failure says nothing about the view and costs over twenty seconds of game time. It does get caught, but far from its cause.

My plan is for LookDownAt to return a bool, true exactly when the screen shows the collider. The method should keep the same loop, step size, pulse length and step limit, so it moves the view exactly as it does today. After the loop comes one final read, mirroring InfoShows. The callers here then wrap the call in Assert.True, with a message naming the collider, so a miss fails on the look itself.

I considered having LookDownAt throw or assert internally. That would change behaviour for callers outside this file. Several other test classes call it as a plain statement, for "Boar Body", "Rune Pillar(Clone)" and "Palm Tree(Clone)", and some of them may deliberately accept a look that does not fully land before checking something else. Returning a bool fits the pattern InfoShows already set. A statement call still compiles in C# with the result discarded, so those callers keep exactly the behaviour they have now. Only the callers in this file opt into the stricter check.

I also thought about tightening the match from Contains to an exact line comparison, since "looking at: Terrain" would also match a longer collider name that begins with "Terrain". I do not know the exact layout of the line Screen() prints for the look target. An exact match could break the other callers' loops, which share this helper. That is a separate concern from the silent failure, so I am leaving the match as it is.

The locked chest has the same shape of problem in a different helper. The test calls Use("Chest Lid") and asserts that "window Loot Window open" does not appear. A negative assertion like that passes whenever nothing happens. If Face at 2.5 did not land on the lid, Interact would hit nothing, no window would open, and the test would still pass while claiming the lock works. Use is void too, and I do not want to change what it does for every caller. The smallest honest fix is to assert, right after that first Use, that the screen shows "looking at: Chest Lid" before the negative check relies on it. A few lines later the same Use("Chest Lid") opens the chest once the key stone is used, which suggests that facing the lid from 2.5 does bring its collider under the view. The collider is probably named "Chest Lid", as the name passed to Use implies, but this is the one assumption in the change that still has to be checked in a run.

Here is an example in the placement test. Suppose the turn leaves the view pointing at the horizon, and fifteen pulses of 0.05 s are not enough to bring the terrain under it. Today the loop runs all fifteen pulses and returns, the material is already white because nothing is under the preview, and `Assert.Equal(Color.white, crate.color)` passes. After the change, the final read finds no "looking at: Terrain", LookDownAt returns false, and the test fails with "never looked down at Terrain". Suppose instead the terrain comes into view on the third pulse. Today the fourth loop check sees it and stops, and the test continues. After the change the loop stops in the same place, the final read sees the same text, the method returns true, and the white assertion runs exactly as before.

The vein works the same way. If "Vein Body" is reached within the fifteen pulses, nothing changes except an extra Screen() read. If it is not, the test now stops at the look instead of pressing Fire1 twenty times first.

There are some edge cases. When the collider is already in view before any pulse, the loop body never runs, the final read sees it, and the method returns true with the view unchanged, as today. When it appears only after the fifteenth pulse, today's code cannot notice. The final read now returns true, which is correct because the view is on it. The axis is reset to 0 after every pulse, so the final read happens with the view at rest and cannot be thrown off by a pulse still in motion.

Some comments have to follow the new behaviour. The summary of LookDownAt should say that it reports whether it reached the collider. The sentence about stopping without failing and leaving it to the caller must go, and should be replaced by one explaining the final read and that callers assert the result. The comment above the white-colour assertion stays true, but the assertion now rests on a look that is known to have landed. The locked-chest comment gains the reason for the look check that precedes it.

The tests should establish three things. A look that never lands fails at the look, with the collider named. A look that lands, even on the last pulse, is reported as landed. The negative check on the locked chest only counts once the view is confirmed on the lid. No existing assertion is dropped or loosened, and the movement the helper performs is unchanged. Every other caller compiles and behaves as it does now.

@@ -34,13 +34,17 @@
 		return line == null ? null : line.Substring(line.IndexOf(':') + 1).Trim();
 	}
 
-	// Looks down from level, a little at a time, until the view meets the named collider.
-	protected void LookDownAt(string name)
+	// Looks down from level, a little at a time, until the view meets the named collider, and
+	// tells whether it did.
+	protected bool LookDownAt(string name)
 	{
 		// Takes at most 15 steps of Mouse Y -1 for 0.05 s each, resetting the axis after every
-		// step. If the collider is never seen it stops without failing, so the caller's later
-		// assertion is what catches it.
+		// step, and stops as soon as the collider is seen.
 		for(int i = 0; i < 15 && !Screen().Contains("looking at: " + name); i++) Input("axis Mouse Y -1", "wait 0.05", "axis Mouse Y 0");
+		// Checks again after the loop, because the loop never looks at the screen after its last
+		// step. Callers assert the result, so a view that never reaches the collider fails at the
+		// look itself rather than at some later, unrelated check.
+		return Screen().Contains("looking at: " + name);
 	}
 
 	// Waits, a little at a time, until the info text, which shows one message after another, shows text.
@@ -340,7 +344,9 @@
 	{
 		NewGameAtCamp();
 		Use("Chest Lid");
-		// The locked chest opens no loot window until the key stone has been used.
+		// The view must be on the lid, or the missing window below would prove nothing. The locked
+		// chest opens no loot window until the key stone has been used.
+		Assert.Contains("looking at: Chest Lid", Screen());
 		Assert.DoesNotContain("window Loot Window open", Screen());
 		Use("Key Stone(Clone)");
 		Use("Chest Lid");
@@ -366,7 +372,8 @@
 		Input("click Sword", "wait 0.6", "press Inventory", "wait 0.5", "click Resume");
 		var vein = GameObject.Find("Iron Vein(Clone)").GetComponent<GameUnit>();
 		Face("Iron Vein(Clone)", 1.8f);
-		LookDownAt("Vein Body");
+		// The strikes below only land if the view has come down onto the vein.
+		Assert.True(LookDownAt("Vein Body"), "never looked down at Vein Body");
 		// Strikes at most 20 times, 1.1 s apart, stopping once the vein dies.
 		for(int i = 0; i < 20 && !vein.isDead; i++) Input("press Fire1", "wait 1.1");
 		Assert.True(vein.isDead);
@@ -490,7 +497,9 @@
 		// The crate preview over the campfire is tinted red.
 		Assert.Equal(Color.red, crate.color);
 		Input("press Inventory", "wait 0.5", "axis Mouse X 1", "wait 0.5", "axis Mouse X 0", "wait 0.1");
-		LookDownAt("Terrain");
+		// The turn alone may already have moved the preview off the campfire, so the view must be
+		// known to have reached the ground before the colour means anything.
+		Assert.True(LookDownAt("Terrain"), "never looked down at Terrain");
 		// Looking down until the terrain is in view turns the same material white.
 		Assert.Equal(Color.white, crate.color);
 	}
